The fee field in the plan edit popup is prefilled and shown for editing, but whatever the trainer types there is ignored. The original cost is always saved. Saving should store the edited fee, without the euro sign, and reject a fee that is not a number.

The save handler reads the summary fields back into Title, Description, Calorie, Link, Fee and Client. Every one of those is passed to FireAssistant.UpdatePlan except Fee. The cost argument is the `cost` field instead, which holds the Cost value given to the constructor. The fee field is visible, editable and prefilled with "€" plus that cost, yet changing it has no effect. The cause is that `cost` never gets updated from the field before the call. The comment on `cost` says outright that Fee is not what gets sent.

The prefix is probably why Fee was skipped: it would carry the "€" into stored data. I don't want to change the stored format, so I will not send Fee as it is. Instead I derive the value from Fee by trimming whitespace, dropping any leading '€' and trimming again. That value replaces `cost` just before the UpdatePlan call. The server still receives a bare amount, as it does today. A trainer who deletes the euro sign while editing gets the same result.

A free-text field means the fee can now be garbage, so I add a check next to the existing empty-values one. A non-empty fee that decimal.TryParse rejects shows an "Invalid Fee" alert and stops the save. An empty fee is still allowed, which matches the existing comment that the fee may be empty. A null Fees.Text is treated as empty. I assign `cost` only after validation passes. A rejected attempt therefore leaves the field untouched, and it is recomputed on the next try anyway. The constructor and the caller, which passes the plan's cost string, need no change.

Examples. The prefilled "€30" edited to "€45" sends "30" today and will send "45". An untouched "€30" still sends "30". " € 12.50 " becomes "12.50". "€abc" is saved as "30" today and will now raise the alert instead of saving. Tests should pin these cases, plus an emptied field sending an empty cost.

@@ -41,8 +41,8 @@
         /// </summary>
         public string OldPlan;
         /// <summary>
-        /// Keeps the Cost argument without the euro sign; the save sends this value, not Fee, which
-        /// is read from the "€"-prefixed Fees label.
+        /// Starts as the Cost argument without the euro sign; the save replaces it with the edited
+        /// "€"-prefixed Fees text minus the euro sign and sends this value, not Fee.
         /// </summary>
         public string cost;
         /// <summary>
@@ -304,14 +304,22 @@
             Link = LET.Text;
             Fee = Fees.Text;
             Client = CS.Text;
+            // The fee is shown as "€30", so the sign and surrounding spaces are dropped before
+            // saving; an emptied field gives an empty cost.
+            string newCost = (Fee ?? "").Trim().TrimStart('€').Trim();
             // Only title and description are required; calories, link, client and fee may be
-            // empty.
+            // empty, but a fee that is given must be a number.
             if(String.IsNullOrEmpty(Title) || String.IsNullOrEmpty(Description))
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Empty Values", "All fields required", "OK");
             }
+            else if (newCost.Length > 0 && !decimal.TryParse(newCost, out decimal parsedFee))
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Invalid Fee", "Fee must be a number", "OK");
+            }
             else
             {
+               cost = newCost;
                // If UpdatePlan returns false nothing is shown and the popup stays open with its
                // entries unchanged.
                if(await FireAssistant.UpdatePlan(UserName, mon, tue, wed, thur, fri, sat, sun, Title, OldPlan, Description, Calorie, cost, Client, Link))
